The menu's rule for when the free pearl text appears is written out twice, once for preparing the pop-up and once for bringing it to front. A future change to the follow rewards could reach only one of them, so the text would differ depending on how the player arrives. The rule should be stated once, with an accurate description, and the text should behave exactly as it does today.

Both PrepareBeforeShowPopUp and BringToFront end with the same statement: they read four RewardManager flags, IsFollowFacebookRewarded, IsFollowInstagramRewarded, IsFollowTwitterRewarded and IsFollowYoutubeRewarded, join them with a logical and, negate the result and hand it to freePearlTextObject.SetActiveWithCheck. Nothing ties the two copies together. If a fifth follow reward arrives, or one is retired, whoever changes the condition has to remember both places, and missing one gives a text that is right on one path into the menu and wrong on the other.

The condition is also harder to read than it needs to be. The negation sits alone at the end of the first line, away from the bracketed group it applies to, and the comment says the text only shows when the player has not followed. That is loose: a player who has claimed three of the four rewards still sees the text. I want the positive fact, that all follow rewards are claimed, to have a name, and the visibility to be its plain opposite.

I put the rule in one private method, RefreshFreePearlText, and have both overrides call it. Dropping one of the two refreshes would be shorter, but it is not safe to assume they always run together. BringToFront probably covers the return from another pop-up, where a reward may just have been claimed, while PrepareBeforeShowPopUp sets the text before the menu is shown. Moving the check onto RewardManager is another option, but the menu is the one deciding about this text, and a wider interface there is not needed to remove this duplication. Being private, the method adds nothing for other classes to depend on; the code elsewhere that reaches into the menu uses its alert icons and crystalsButton, which are untouched.

Take a player with the Facebook, Instagram and Twitter rewards claimed and YouTube unclaimed. Today the group evaluates to false, the negation makes it true, and SetActiveWithCheck receives true. With the new method allFollowRewardsClaimed is false and the call again receives true. With all four claimed, the group is true and both forms pass false. The flags are still read in the same order with the same short-circuiting, so a player who has claimed nothing still causes only the Facebook flag to be read.

Order matters in the overrides, so I keep each call where its statement stands now: after the base call in PrepareBeforeShowPopUp, and after ShowInterstitialWithChance in BringToFront. A test should pin down the text being active with none claimed, active with any single reward outstanding, and inactive with all four claimed, through both entry points. It is also worth covering a reward claimed between the two calls, where the text starts active and BringToFront hides it.

@@ -35,12 +35,7 @@
     {
         base.PrepareBeforeShowPopUp();
 
-        // only shows when player has not followed
-        freePearlTextObject.SetActiveWithCheck(!
-            (RewardManager.Instance.IsFollowFacebookRewarded &&
-            RewardManager.Instance.IsFollowInstagramRewarded &&
-            RewardManager.Instance.IsFollowTwitterRewarded &&
-            RewardManager.Instance.IsFollowYoutubeRewarded));
+        RefreshFreePearlText();
     }
 
     public override void ShowPopUp()
@@ -59,12 +54,22 @@
         // attempt.
         AdManager.Instance.ShowInterstitialWithChance();
 
-        // only shows when player has not followed
-        freePearlTextObject.SetActiveWithCheck(!
-            (RewardManager.Instance.IsFollowFacebookRewarded &&
+        RefreshFreePearlText();
+    }
+
+    /// <summary>
+    /// Shows the free pearl text while at least one of the four follow rewards is unclaimed, and
+    /// hides it once all of them are claimed.
+    /// </summary>
+    private void RefreshFreePearlText()
+    {
+        bool allFollowRewardsClaimed =
+            RewardManager.Instance.IsFollowFacebookRewarded &&
             RewardManager.Instance.IsFollowInstagramRewarded &&
             RewardManager.Instance.IsFollowTwitterRewarded &&
-            RewardManager.Instance.IsFollowYoutubeRewarded));
+            RewardManager.Instance.IsFollowYoutubeRewarded;
+
+        freePearlTextObject.SetActiveWithCheck(!allFollowRewardsClaimed);
     }
 
     /// <summary>
